A letter can be moved and sent back to its start, but a single move cannot be taken back. A player who pushes a letter one step too far has to restart it and replay every move. A letter should remember the positions it has moved through, so that its last move can be undone one step at a time. Restarting a letter should forget that record.

Today `Pismeno` keeps, besides its symbol and its targets, only its current position (`xPozice`, `yPozice`) and its start (`xStart`, `yStart`). `Posun` adds the offsets to the current position and keeps nothing of where the letter was before. `Restart` copies the start back into the current position. A caller that wants to cancel one step has to know the offset it used and call `Posun` with the negated values. The game drives the moves through `tahaneKvadrik.Posun(posunyX, posunyY)`, so those offsets are probably not kept anywhere either. The only way back is a full `Restart`, which loses every earlier move.

The letter owns its position, so it should also own the record of where it has been. I will add a private `Stack<Point>`. `System.Collections.Generic` and `System.Drawing` are already imported, so no new using is needed. `Posun` pushes the current point before it applies the offsets. A new `VratTah` pops the last point and restores it. It returns false when there is nothing to undo, which follows the bool style of `VCili`. A read-only `PocetTahu` lets the game grey out an undo control or show a move count. I prefer to store absolute previous points rather than the offsets, as undoing with negated offsets would. A popped point puts the letter back exactly where it was and needs no arithmetic. It also stays correct if a caller ever passes a multi-step offset, which the dragging code probably does.

Edge cases follow. `Posun(0, 0)` still pushes an entry, so undoing it is a no-op that uses up one undo. I accept that, because `Posun` is documented as doing no checks, and the game decides whether a move happens. `VratTah` does no wall or collision check either. The restored point was occupied by this same letter a moment ago. But another letter may have moved there since, so a game that undoes moves of several letters must undo them in reverse order, probably from its own global log. `Restart` clears the stack, because after a restart the old positions no longer lead back to the start. `VCili` reads only the current position and the targets, so it reacts correctly after an undo. `XPozice`, `YPozice` and the constructor keep their behaviour, so existing callers and the assertion on `XPozice` are unaffected.

For example, take a letter built at (2, 3). Calling `Posun(3, 0)` and then `Posun(0, 1)` leaves it at (5, 4) under both the present and the new code. Now one `VratTah` gives (5, 3), a second gives (2, 3), and a third returns false and leaves (2, 3). `PocetTahu` reads 2, then 1, then 0. Today the only alternative is `Restart`, which jumps straight to (2, 3).

A test should cover these cases. Two moves followed by two undos must land exactly on the start. An undo on a fresh letter must return false and leave the position unchanged. `Restart` after some moves must leave `PocetTahu` at 0, so that a later `VratTah` returns false.

@@ -15,6 +15,7 @@
         private List<Point> cile;
         private int xStart = 0;
         private int yStart = 0;
+        private Stack<Point> historie = new Stack<Point>();
 
         /// <summary>
         /// Getter na Obrázek. nastavuje se v konstruktoru.
@@ -92,17 +93,38 @@
         public void Posun(int xPosun, int yPosun)
         {
             // Moves the letter without any check. Hra.Krok must rule out walls and letters first.
+            // The previous position is remembered so that the move can be taken back by VratTah.
+            historie.Push(new Point(xPozice, yPozice));
             xPozice += xPosun;
             yPozice += yPosun;
         }
 
         /// <summary>
-        /// Restartovací metoda pro písmeno.
+        /// Počet posunů, které lze vrátit zpět.
+        /// </summary>
+        public int PocetTahu { get { return historie.Count; } }
+
+        /// <summary>
+        /// Vrátí písmeno na pozici před posledním posunem. Zda je návrat možný, ověřuje hra.
+        /// </summary>
+        /// <returns>True, pokud bylo co vracet</returns>
+        public bool VratTah()
+        {
+            if (historie.Count == 0) return false;
+            Point p = historie.Pop();
+            xPozice = p.X;
+            yPozice = p.Y;
+            return true;
+        }
+
+        /// <summary>
+        /// Restartovací metoda pro písmeno. Zapomene i historii posunů.
         /// </summary>
         public void Restart()
         {
             xPozice = xStart;
             yPozice = yStart;
+            historie.Clear();
         }
     }
 }
